CalcHP_Core decides 3018, 3019 and 3020 for three different calculation periods in one long run of HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls. The closing calls sit far from what they close, the indentation does not follow the nesting, and comments have to explain which else belongs to which test. Anyone changing the rule for one period can easily disturb another. Restructure the calculation so that each period's rule can be read and changed on its own, with the nesting plain to see. Calculation results for all three codes must stay exactly as they are.

CalcHP_Core holds three rules. Inside the H14_START_DATE range a second date test on H2004_START_DATE splits 3018 and 3020 into two treatments, and outside the H14 range a third treatment applies. All of it is one flat sequence of statements, so the only thing that says where a rule starts and ends is the order of the HOKEN_ calls.

The compiler gives no help with that order. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls, so a missing or misplaced one still builds. The layout does not help either: the tests on the H14 range, on the logic code, on the H2004 range and on the 3020 conditions all start in the same column, although each sits inside the one before. The last HOKEN_END_IF is even further left than the HOKEN_IF it closes.

The comments show the cost. One explains that a HOKEN_ELSE belongs to the H2004 test, another that the next HOKEN_ELSE pairs with the outer H14 test, and a third that the SBL_JYOUTAI_KETUSTEI call on rec is still inside the 3020 block. When three comments are needed to say which bracket closes what, the structure should carry that information itself.

I want CalcHP_Core to do only two things: run the search for 3018 and choose between the H14 range and everything outside it. The H14 range goes to CalcH14, the rest to CalcH14Gai. CalcH14 then holds the remaining tests, indented to match their depth, and the work done when 3020 is to be voided moves to Mukou3020. Each method that opens a HOKEN_IF also closes it, so the pairing can be checked within one short method.

The tempting alternative is to turn the HOKEN_ calls into real C# if statements and early returns. I reject it. The HOKEN_ family probably keeps a condition state that the SBL_ calls consult, and that lives in the base class. Replacing it would alter which calls are made at all, and I would have to prove that nobody depends on them. Keeping the same calls in the same order needs no such proof.

That choice has one consequence worth writing down. Since HOKEN_IF is only a call, C# goes on to the next statement whatever the condition was. CalcH14 and CalcH14Gai are therefore both entered on every calculation, just as both stretches of statements are passed through today. A reader who sees a method call between HOKEN_IF and HOKEN_ELSE may assume otherwise, so a comment in CalcHP_Core says it.

The search for 3018 runs before any date test, even though its result matters only to the 3020 condition in the H2004 range. Moving it nearer to its use looks neat, but it would then run under an open HOKEN_IF, and its return value might depend on that. I leave it first and pass the result down as kasanRec. The initial -1 goes, because the search overwrites it before anything reads it.

The fixed codes, 134 through 148 with gaps, become the field MyMukouLogic next to MyReadPast and MySBPhase. They are data of this rule, like the other tables at the top of the class, and whoever revises the list should not have to look for it in the middle of a loop. The values, their order and the uint element type stay, so the foreach feeds the same arguments to SBL_SEARCH_BY_LC.

I leave the result array at five slots. Whether five is enough for one code is a fair question, but a larger array might void more records, and that would be a change in results. It also depends on how the search treats the array it receives, which would have to be checked first. It does not belong in a restructuring that promises identical output.

Take a 3020 record dated in the H2004 range, where the 3018 search finds a record, IS_GAIRAI() is true and HO_FLAG() is true. Today the codes in the list are searched in turn starting with 134, their hits are set to HO_MUKOU, and then rec itself is set to HO_MUKOU. With the new structure CalcHP_Core enters CalcH14, the innermost condition holds, and Mukou3020 makes the same calls in the same order. With HO_FLAG() false, only the final call on rec remains, in both forms.

Now take a 3019 record. Inside the H14 range the test for 3018 or 3020 is false and has no else of its own, so no rule applies to it; CalcH14 keeps exactly that shape. Outside the range the outer HOKEN_ELSE leads to JYOUKEN_MUKOU_KO_LC, which ties 3019 under R_1DAY to 3020. That call moves into CalcH14Gai with its arguments untouched, and it still comes after the outer HOKEN_ELSE.

For a date in the H14 range but outside the H2004 range, SBL_MUKOU_KO_LC handles 3018 and 3020 directly. It stays in CalcH14 as the else of the H2004 test, because a single call needs no method of its own and reads best beside the condition it answers. I keep the literal codes and search arguments too; naming the 80 and 96 would mean guessing at their meaning.

The header comment describes nested date and logic tests, which would no longer give a useful picture. I rewrite it to list the three periods with the method responsible for each. It also states that 3019 has a rule only outside the H14 range, since that is the easiest point to miss. The new methods are private, so nothing that calls this class has to change.

A test should pin the sequence of calls rather than only the final state. It should cover a date in each of the three periods for each of 3018, 3019 and 3020, and within the H2004 range it should vary the 3018 hit, IS_GAIRAI() and HO_FLAG(). For every case the recorded HOKEN_, SBL_ and JYOUKEN_ calls should match what the present code makes, and every HOKEN_IF should have its HOKEN_END_IF.

@@ -1,9 +1,14 @@
 /*
- * Handles 3018, 3019 and 3020 through nested date and logic tests. Inside the H14_START_DATE
- * range, 3018 and 3020 take one of two paths. One sets the current record to
- * HokenDefined.HO_MUKOU, first doing the same to hits on a fixed code list when HO_FLAG() is set;
- * the other calls SBL_MUKOU_KO_LC. Outside that range, JYOUKEN_MUKOU_KO_LC relates 3018 under
- * HokenDefined.R_CAL_1M and 3019 under HokenDefined.R_1DAY to 3020.
+ * Handles 3018, 3019 and 3020 with one rule per calculation period.
+ *
+ *   H2004_START_DATE range : CalcH14 and Mukou3020. An IS_GAIRAI() record of 3020 is set to
+ *                            HokenDefined.HO_MUKOU when 3018 is found. When HO_FLAG() is set,
+ *                            hits on MyMukouLogic are set to the same state first.
+ *   rest of H14_START_DATE : CalcH14. SBL_MUKOU_KO_LC relates 3018 and 3020.
+ *   outside both ranges    : CalcH14Gai. JYOUKEN_MUKOU_KO_LC relates 3018 under
+ *                            HokenDefined.R_CAL_1M and 3019 under HokenDefined.R_1DAY to 3020.
+ *
+ * 3019 has a rule only outside the H14_START_DATE range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +28,10 @@
         string[] MyReadPast = new string[] {"3020,月,0,1,3018,0,0,0,1",
                                              "3020,日,0,1,3019,0,0,0,1"};
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;      // SBPhaseはデフォルトをそのまま返す
+        /// <summary>
+        /// Codes whose hits Mukou3020 voids together with 3020 when HO_FLAG() is set.
+        /// </summary>
+        uint[] MyMukouLogic = new uint[] {134, 135, 137, 138, 139, 140, 142, 143, 144, 145, 148};
 
         /// <summary>
         /// コンストラクタ
@@ -95,32 +104,54 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // The search on the next line overwrites this value, so the -1 is never read.
-            int tmpRec = -1;
-
             //腎疾患等の加算判定
-            tmpRec = this.SBL_SEARCH_1_BY_LC(rec, 3018, 2, 0, 80, 0, 96, 0, 0,0,0,0);
+            // Runs before any HOKEN_IF is open, whatever the period.
+            int kasanRec = this.SBL_SEARCH_1_BY_LC(rec, 3018, 2, 0, 80, 0, 96, 0, 0,0,0,0);
 
             //起点日の判定
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.KEISAN_END_DATE));
-            // No HOKEN_ELSE pairs with this test, so nothing in this block applies to 3019 inside
-            // the date range.
+                // HOKEN_IF is a plain call, not a C# if, so both methods are always entered.
+                CalcH14(kasanRec);
+            HOKEN_ELSE();
+                CalcH14Gai();
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// H14_START_DATE以降の判定
+        /// </summary>
+        /// <param name="kasanRec">3018の検索結果</param>
+        private void CalcH14(int kasanRec)
+        {
+            // No HOKEN_ELSE pairs with this test, so nothing here applies to 3019.
             HOKEN_IF(logic == 3018 || logic == 3020);
+                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE));
+                    // Three conditions must all hold: the logic is 3020, the 3018 search found a
+                    // record, and hoken[rec].IS_GAIRAI() is true.
+                    HOKEN_IF(logic == 3020 && HOKEN_EXIST(kasanRec) && hoken[rec].IS_GAIRAI());
+                        Mukou3020();
+                    HOKEN_END_IF();
+                HOKEN_ELSE();
+                    //親子混合
+                    // 3018 and 3020 are named directly rather than through oya_logic.
+                    SBL_MUKOU_KO_LC(rec, 3018, 3020, 2, 0, 80, 0, 96, HokenDefined.R_GAIRAI_REC);
+                HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
 
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE));
-            // Three conditions must all hold: the logic is 3020, the 3018 search found a record,
-            // and hoken[rec].IS_GAIRAI() is true.
-            HOKEN_IF(logic == 3020 && HOKEN_EXIST(tmpRec) && hoken[rec].IS_GAIRAI());
-            // Unlike the HOKEN_ calls around it, this is a real C# if, so the whole loop runs or
+        /// <summary>
+        /// 3020の無効化。CalcH14のHOKEN_IFの内側から呼ぶこと
+        /// </summary>
+        private void Mukou3020()
+        {
+            // Unlike the HOKEN_ calls in CalcH14, this is a real C# if, so the whole loop runs or
             // is skipped according to HO_FLAG().
             if (this.HO_FLAG())
             {
                 System.Array tmpArr = new int[5];                  // 検索結果配列
 
-                uint[] logicArr = new uint[] {134, 135, 137, 138, 139, 140, 142, 143, 144, 145, 148};
-
                 //レコードを無効化する
-                foreach (uint tmpLogic in logicArr)
+                foreach (uint tmpLogic in MyMukouLogic)
                 {
                     SBL_SEARCH_BY_LC(rec, tmpLogic, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref tmpArr);
 
@@ -137,21 +168,15 @@
                 }
             }
             
-                // This call is still inside the 3020 block that closes on the next line, so it
-                // runs whether or not HO_FLAG() was set.
-                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
-            // This is the else of the H2004_START_DATE test, and here 3018 and 3020 are named
-            // directly rather than through oya_logic.
-            HOKEN_ELSE();
+            // Runs whether or not HO_FLAG() was set.
+            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+        }
 
-            //親子混合
-            SBL_MUKOU_KO_LC(rec, 3018, 3020, 2, 0, 80, 0, 96, HokenDefined.R_GAIRAI_REC);
-            HOKEN_END_IF();
-            HOKEN_END_IF();
-            // Pairs with the outer H14_START_DATE test, so it covers calculation dates outside
-            // that range for all three codes.
-            HOKEN_ELSE();
+        /// <summary>
+        /// H14_START_DATEの範囲外の判定（3018、3019、3020すべてが対象）
+        /// </summary>
+        private void CalcH14Gai()
+        {
             //親子混合(検査等実施加算)
             JYOUKEN_MUKOU_KO_LC(
                 HokenDefined.R_CAL_1M,
@@ -159,7 +184,6 @@
                 HokenDefined.R_1DAY,
                 3019,
                 3020);
-        HOKEN_END_IF();
         }
     }
 }
